After an install fails and is rolled back, the update leaves things behind. Folders the install created inside the target stay there empty. The recovery folder also stays, holding only empty subfolders. Because a later install refuses to start while a recovery folder exists, one failed update blocks every later update, even when recovery worked.

A rollback that finishes should also remove the folders this install created, including the recovery folder. It must not touch folders that existed before or that are not empty. When recovery fails, the recovery folder and its files must stay where they are.

Today `Install` refuses to run if the backup folder exists and then calls `Directory.CreateDirectory(backup)` before the try. Inside the loop it calls `Directory.CreateDirectory` on the parent of each destination and each saved path. None of these folders is recorded. `Rollback` knows only two things: which files it wrote (`installed`) and which files it moved aside (`original`). It undoes exactly those. The folders stay, and the backup folder stays too, because nothing ever removes it.

That leftover backup folder is the real trouble. The refusal check treats any existing backup folder as a possible only copy of earlier files. After a rollback that succeeded, though, every original has been moved back, so the folder holds nothing but empty subdirectories. The next `Install` still throws "A recovery folder already exists.", so a single failed update blocks every later one until someone deletes the folder by hand. The empty folders left in the target are only clutter, but they are the same kind of leftover.

Here is an example. The target holds `Bot.exe`, the release also ships a file under `plugins/`, and the target has no `plugins` folder. Release.In probably joins the folder and the relative path. Under the present lines, the install creates the backup folder, the `plugins` folder in the target, and a `plugins` folder in the backup. If the final `VerifyFolder` fails, rollback deletes every new file it wrote and moves `Bot.exe` back. The backup folder remains with an empty `plugins` inside it, and the target keeps an empty `plugins` too. The next attempt stops at the refusal.

With the change, the install records the three created folders in creation order: backup, target `plugins`, backup `plugins`. Rollback restores the files and then removes the folders from the last to the first. The backup folder disappears, and the next install can proceed.

I want a third list next to the two existing ones, holding the full paths of the directories this transaction actually created. `Directory.CreateDirectory` creates every missing level silently and does not say which ones it made. So a small helper walks up with `Path.GetDirectoryName` until it reaches an existing folder (or null at the root). It pushes each missing level onto a stack, then creates them outermost first and records each one. Because a parent is always recorded before its children, walking the list backwards removes children before parents. The backup folder and any missing parents of it go through the same helper, so they are recorded first and removed last.

I considered another approach: have `Rollback` delete the backup folder recursively, or delete the parents of every `installed` path. That is too blunt. A recursive delete could destroy original files if some move back failed. Deleting parents of installed files could remove folders the user had before the install. Recording what was created is the only way to be sure the removal touches nothing else. On top of that, I remove a folder only when `Directory.GetFileSystemEntries` says it is empty. Something someone put there since the install is never removed.

Folder removal happens only after the existing failure check. If any file could not be deleted or moved back, `Rollback` still throws the same `UpdateFailure` with the backup path. In that case the backup folder and the created list stay intact, so that message stays true and a retry of `Rollback` still has the folders to clean. I also move the creation of the backup folder inside the try. Otherwise a failure while creating one of its parent levels would leave the levels already made with no rollback.

A folder that cannot be removed is not treated as a failed recovery. Every file is already back by then, so reporting "Your previous files are in" would be wrong. I use `Retry` for the delete, matching the file steps, because a folder held briefly by another process should not be abandoned at once. An IOException or UnauthorizedAccessException after that is swallowed, and the entry leaves the list anyway. The emptiness check runs before `Retry`, so a non-empty folder never triggers the 25 attempts at 200 ms each. A backup folder that survives this way still blocks the next install. That is acceptable: something unexpected is in it.

There are a few edge cases. A trailing separator on a path can make the walk record the same folder twice; the second removal then sees `Directory.Exists` false and skips it. Files at the top level of the release have the target itself as their parent, which usually exists and so is not recorded. If the target itself did not exist, it is recorded and removed once empty. The early refusal check stays outside the try, so an existing recovery folder is still never touched. The comments at the top of the class and at the end of `Rollback` describe two lists. They need to say three, and need to mention the backup removal.

Callers will notice one thing. After a rollback that completes, the recovery folder no longer exists, whether the rollback came from a failed `Install` or from a caller rolling back a finished install. Messages and exception types are unchanged. `RecoveryFailed` is set exactly as before.

Tests should cover these cases. A failing install into a target that lacks a subfolder leaves neither that subfolder nor the backup folder, and a second install then succeeds. A pre-existing empty folder in the target survives rollback. A file dropped into a created folder keeps that folder. When a restore move fails, the backup folder and its files stay and the failure is still reported. A second `Rollback` after such a failure then cleans up the folders.

@@ -1,8 +1,9 @@
 /*
  * Installs a verified release into a target folder so it can be undone: each existing file is
  * moved into a backup folder before the staged copy is written, and the target is hashed again at
- * the end. Two lists record what was moved and what was written. Rollback walks both lists
- * backwards and can be called again after it fails.
+ * the end. Three lists record what was moved, what was written and which folders were created.
+ * Rollback walks them backwards, removes the folders it created (the backup folder included) once
+ * every file is back, and can be called again after it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		/// rollback.
 		/// </summary>
 		private readonly List<string> installed = new List<string>();
+		/// <summary>
+		/// Full paths of the folders this install created, parents before children, so rollback can
+		/// remove them innermost first and never touches a folder that was there before.
+		/// </summary>
+		private readonly List<string> created = new List<string>();
 		public bool RecoveryFailed { get; private set; }
 
 		public InstallTransaction(Release release, string staged, string target, string backup)
@@ -46,19 +52,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates every missing level of the folder and records each one it made, outermost first.
+		/// </summary>
+		private void CreateFolder(string folder)
+		{
+			Stack<string> missing = new Stack<string>();
+			for (string d = folder; !string.IsNullOrEmpty(d) && !Directory.Exists(d); d = Path.GetDirectoryName(d)) missing.Push(d);
+			while (missing.Count > 0) { string d = missing.Pop(); Directory.CreateDirectory(d); created.Add(d); }
+		}
+
 		public void Install()
 		{
 			release.VerifyFolder(staged); Release.NoLinks(target); Release.NoLinks(backup);
 			// A leftover backup folder may hold the only copy of earlier files, so the install is
 			// refused rather than mixing into it.
 			if (Directory.Exists(backup)) throw new UpdateFailure("A recovery folder already exists.");
-			Directory.CreateDirectory(backup);
 			try
 			{
+				// Created inside the try, so levels made before a failure here are also removed.
+				CreateFolder(backup);
 				foreach (ReleaseFile file in release.Files)
 				{
 					string destination = Release.In(target, file.Path), saved = Release.In(backup, file.Path);
-					Directory.CreateDirectory(Path.GetDirectoryName(destination)); Directory.CreateDirectory(Path.GetDirectoryName(saved));
+					CreateFolder(Path.GetDirectoryName(destination)); CreateFolder(Path.GetDirectoryName(saved));
 					if (File.Exists(destination)) { Retry(delegate { File.Move(destination, saved); }); original.Add(file.Path); }
 					// Copy does not overwrite, so a file that reappears at the destination makes
 					// the install fail instead of being replaced.
@@ -88,9 +105,21 @@
 			}
 			// RecoveryFailed tells the caller that the target may hold a mix of old and new files.
 			if (failure != null) { RecoveryFailed = true; throw new UpdateFailure("Automatic recovery could not finish. Your previous files are in: " + backup); }
+			// Folders are removed only once every file is back, innermost first and only when empty,
+			// so nothing added since the install is touched. A folder that still cannot be removed is
+			// left behind: the files are already restored, so it is not a failed recovery.
+			for (int i = created.Count - 1; i >= 0; i--)
+			{
+				string folder = created[i];
+				try { if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0) Retry(delegate { Directory.Delete(folder, false); }); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+				created.RemoveAt(i);
+			}
 			// Each undone step leaves its list at once, so a failed rollback tried again repeats only
-			// the steps that are left and never deletes a file it has already put back.
-			installed.Clear(); original.Clear();
+			// the steps that are left and never deletes a file it has already put back; the folder
+			// list is kept whole until the files are all back.
+			installed.Clear(); original.Clear(); created.Clear();
 		}
 	}
 
